A custom converter method declared private on a base class is silently ignored when a derived class is saved or loaded, although private marked members of base classes are copied. The state then lacks whatever the converter should have written, with no error. Such converters should run for derived classes too, while any converter that is already found today must still be the one chosen.

Convert looks for a converter by looping over classType.GetMethods(kMembers). Those flags ask for public and non-public instance methods, but reflection never hands back the private methods of a base type when it is asked about a derived type. The comment in CopyStateData says its walk includes private base members, so the two halves of one conversion disagree on what belongs to the class. A private converter works as long as its own class is converted and stops working once somebody derives from that class. Nothing signals this: custom and customAttribute just keep their initial null.

Take a base class with a private method marked for saving that sets the state's Total to 7, and a derived class with no converter of its own. Saving as the base type gives Total 7. Saving as the derived type, the present loop never sees the method, so Total keeps whatever it held, 0 in a fresh state. With the new enumeration the method is yielded after the derived type's own list, passes the same checks in the loop, and Total becomes 7. Component types are saved and loaded by their runtime Type through this class, so a hierarchy of components is probably where this would bite.

The obvious alternative is to walk the hierarchy with DeclaredOnly, as the member copying does, and consider every method at each level. I don't want that here, because it would also bring up base versions of overridden methods. GetMethods on the derived type reports only the override, and a base declaration turning up separately could select a converter that is passed over today. So I keep the existing GetMethods call first and unchanged, and only afterwards go through the base types, yielding nothing but methods for which IsPrivate is true. Those are all methods the first call leaves out, so nothing comes up twice.

That order also settles precedence. If a derived class has a public converter for the state and its base has a private one for the same state and direction, the derived one is reached first, before and after the change. Only when nothing in the first list matches does a private base converter get its turn, and among several of those the nearest base type comes first. An iterator fits well, since the loop body stays as it is and the base types are not examined at all if the loop stops early. It needs System.Collections.Generic.

One effect is visible to callers: a marked private converter on a base class that has been dormant for derived types starts running, and its order setting then probably governs whether and when the marked members are copied. That is what the marking asks for. A test should save and load a derived type whose base holds a private converter, and a second one should pin that a matching converter on the derived class still wins over the private base one.

@@ -8,6 +8,7 @@
  * are changed inside their boxes, which are returned and unboxed by the generic wrappers.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SELRENEX.Core.Data
@@ -89,7 +90,7 @@
             Type stateType = state.GetType();
             MethodInfo custom = null;
             CustomConverterAttribute customAttribute = null;
-            foreach (MethodInfo method in classType.GetMethods(kMembers))
+            foreach (MethodInfo method in ConverterCandidates(classType))
             {
                 var attribute = (CustomConverterAttribute)Attribute.GetCustomAttribute(method, typeof(CustomConverterAttribute));
                 ParameterInfo[] parameters = method.GetParameters();
@@ -123,6 +124,23 @@
             if (order == ClassStateConversionOrder.RunStateDataConversionAfter)
                 CopyStateData(classType, obj, state, direction);
             return state;
+        }
+
+        private static IEnumerable<MethodInfo> ConverterCandidates(Type classType)
+        {
+            foreach (MethodInfo method in classType.GetMethods(kMembers))
+                yield return method;
+            // GetMethods leaves out the private methods of base types, so they follow here, nearest
+            // base type first. Other base methods are skipped: they were either returned above or
+            // are overridden, and an overridden one must not be picked in place of its override.
+            for (Type type = classType.BaseType; type != null; type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(kMembers | BindingFlags.DeclaredOnly))
+                {
+                    if (method.IsPrivate)
+                        yield return method;
+                }
+            }
         }
 
         private static void CopyStateData(Type classType, object obj, object state, ConverterDirection direction)
